The layers combo event arguments pass the short on/off flags through untouched: layerVisible, layerEnabled and cancel. These follow the COM convention of 0 for false and -1 for true. A handler that cancels by setting cancel to 1, which is the natural thing to do from .NET, sends 1 back to the control instead of -1, and the control may not treat that as a cancel. Incoming visibility and enabled flags other than 0 or -1 also reach handlers as they are. Any nonzero flag should count as true and always be seen as -1.

Each of the three argument classes copies its constructor parameters straight into public fields. The header comment says so plainly: the constructors do no checking, so any numbers pass through as given. For layerColorIdx and layerLType that is right, because they are plain numbers. For layerVisible, layerEnabled and cancel it is not. They are typed short only because they stand for COM booleans, where false is 0 and true is -1.

The cancel field matters most, because it is the one value that travels back. The event plumbing builds a _DEcLayersCmbEvents_SelectedLayerChangingEvent or a _DEcLayersCmbEvents_LayerPropertiesChangingEvent from the incoming cancel, raises the event, and then copies e.cancel back into the outgoing parameter. A handler written in C# will often write e.cancel = 1, or convert a bool, which also gives 1. Today that 1 goes back to the control unchanged. A control that compares against VARIANT_TRUE would then ignore the cancel. A handler that writes e.cancel = -1 works, but only because it happens to know the convention. Either way, nothing in these classes guards the value.

I want the flags kept to 0 or -1 whatever arrives or is stored. Zero stays zero and every other value becomes -1. That keeps the meaning every caller already relies on (nonzero means yes) while making the value safe to hand back. Using "nonzero is true" rather than "exactly -1 is true" is deliberate. A stray 1 from a handler, or from a loosely written control, should count as yes, not be discarded as no.

Where to normalise is the real choice. layerVisible and layerEnabled are only read by handlers; the plumbing never copies them back. So normalising them once in the constructors is enough, and they can stay plain fields. cancel is different. The value that matters is the one a handler stores after construction, so a constructor check alone would miss exactly the case I care about.

That means cancel has to become a property named cancel, with a private cancelValue behind it and a setter that normalises. Fixing it in the plumbing after the event is raised is the other obvious option, but it would spread the rule over every raise site. The argument class is the one place that always sees the value. The constructors keep their this.cancel = cancel line, which now runs through the setter, so the incoming value is covered as well.

The rule itself goes into a small internal static class, EcLayersCmbFlag, placed after the region. It has False and True constants and a Normalize method, so the three classes share one definition instead of repeating the ternary. It is internal, so nothing public is added.

Changing a public field into a property of the same name keeps source compatibility. The reading site (cancel = e.cancel) and the constructor calls all compile as before. The one pattern that would break is passing e.cancel by ref or out. I do not expect that anywhere, but it still has to be checked. The wrapper assembly is built together with its users, so the binary difference between field and property should not matter. Null strings remain untouched, as before; that is not what this change is about.

Some worked values. A handler sets e.cancel = 1 in SelectedLayerChanging. Today e.cancel reads 1 and 1 is passed back; afterwards it reads -1 and -1 is passed back. A handler that sets 0, or leaves an incoming 0 alone, still gives 0. A handler that sets -1 still gives -1. If the control raises LayerPropertiesChanged with layerVisible = 1 and layerEnabled = 0, handlers today see 1 and 0; afterwards they see -1 and 0. A value such as -32768 also becomes -1. The color index and line type are untouched: a layerColorIdx of 256 stays 256.

The header comment becomes false and has to be rewritten to describe the flag rule. It should still say that strings, including null, and numbers pass through as given. The doc comment on the Changing class's cancel gains a sentence on what zero and nonzero mean, and the SelectedLayerChanging cancel gets a matching one. A test should pin down several cases. Setting cancel to 1, 2 or -5 on either Changing class reads back -1. Constructing with cancel 1 reads -1. Constructing the Changed class with layerVisible 1 gives -1. Zero stays zero throughout, and layerColorIdx and layerLType come back exactly as passed.

@@ -1,8 +1,10 @@
 /*
  * Defines the argument objects for a layers combo's events. One covers completed property changes,
  * one a pending selection change, and one a pending property change. Each is a plain holder whose
- * constructor copies every parameter into the public field of the same name. The constructors do
- * no checking, so null strings and any numbers pass through as given.
+ * constructor copies every parameter into the public member of the same name. Strings and numbers
+ * pass through as given, null strings included. The on/off flags (layerVisible, layerEnabled and
+ * cancel) follow the COM convention of 0 for false and -1 for true: any nonzero value that arrives
+ * or that a handler stores is kept as -1, so a handler writing 1 still cancels the change.
  */
 using System.Windows.Forms;
 
@@ -27,8 +29,8 @@
 			this.layerName = layerName;
 			this.layerColorIdx = layerColorIdx;
 			this.layerLType = layerLType;
-			this.layerVisible = layerVisible;
-			this.layerEnabled = layerEnabled;
+			this.layerVisible = EcLayersCmbFlag.Normalize(layerVisible);
+			this.layerEnabled = EcLayersCmbFlag.Normalize(layerEnabled);
 		}
 	}
 
@@ -42,7 +44,15 @@
 		/// line-type events.
 		/// </summary>
 		public string layerID;
-		public short cancel;
+		/// <summary>
+		/// Zero lets the selection change go ahead; any nonzero value cancels it and is stored as -1.
+		/// </summary>
+		public short cancel
+		{
+			get { return cancelValue; }
+			set { cancelValue = EcLayersCmbFlag.Normalize(value); }
+		}
+		private short cancelValue;
 
 		public _DEcLayersCmbEvents_SelectedLayerChangingEvent(string layerID, short cancel)
 		{
@@ -64,9 +74,15 @@
 		public short layerEnabled;
 		/// <summary>
 		/// This class adds cancel after the same six fields as the Changed class, and its
-		/// constructor takes cancel as the last parameter.
+		/// constructor takes cancel as the last parameter. Zero lets the change go ahead; any
+		/// nonzero value cancels it and is stored as -1.
 		/// </summary>
-		public short cancel;
+		public short cancel
+		{
+			get { return cancelValue; }
+			set { cancelValue = EcLayersCmbFlag.Normalize(value); }
+		}
+		private short cancelValue;
 
 		public _DEcLayersCmbEvents_LayerPropertiesChangingEvent(string layerID, string layerName, int layerColorIdx, int layerLType, short layerVisible, short layerEnabled, short cancel)
 		{
@@ -74,10 +90,27 @@
 			this.layerName = layerName;
 			this.layerColorIdx = layerColorIdx;
 			this.layerLType = layerLType;
-			this.layerVisible = layerVisible;
-			this.layerEnabled = layerEnabled;
+			this.layerVisible = EcLayersCmbFlag.Normalize(layerVisible);
+			this.layerEnabled = EcLayersCmbFlag.Normalize(layerEnabled);
 			this.cancel = cancel;
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Keeps the short on/off flags of the layers combo events to the COM convention.
+	/// </summary>
+	internal static class EcLayersCmbFlag
+	{
+		internal const short False = 0;
+		internal const short True = -1;
+
+		/// <summary>
+		/// Returns 0 for 0 and -1 for any other value, so 1 or other nonzero values read as true.
+		/// </summary>
+		internal static short Normalize(short value)
+		{
+			return value == False ? False : True;
+		}
+	}
 }
